`ValidateNumber` can say why a value was rejected only by popping up an error box. A caller that passes false for `bShowMessageBox` gets a bare false and cannot tell a non-number from a value that is too low or too high, so it cannot put the reason next to the field or in a summary without repeating the checks and wording. Let callers obtain the same localised text the box would show, with no box appearing, and no text when the value is accepted. Existing calls must keep their results and their boxes.

`ValidateNumber` does two jobs at once: it decides whether the text is acceptable, and it tells the user why not. The second job is tied to the error box. At each of the four failure points the message is put together inside the argument of `MessageBox.ShowErrorMessage`, and that call sits under `if (bShowMessageBox)`. With the flag false the text is never built at all, and the only thing that leaves the method is false.

That makes the quiet mode much weaker than it looks. The method knows exactly which rule failed and has a localised sentence for each: `ValidateIsNotNumber`, `ValidateBetween`, `ValidateGreaterThan` and `ValidateLessThan`. A caller who wants the sentence beside a text box has to accept a modal box or redo the comparisons and choose the resource itself. The second route would drift from this method sooner or later, most likely over whether a bound is inclusive.

I want the decision and the text to come from one place and the box to be a thin layer above it. So the checks move into a form of `ValidateNumber` that takes the same four strings and hands the text back through an `out string errorMessage`. The form with `bShowMessageBox` calls it, shows the text if the value failed and the flag is true, and returns the same result.

An `out` parameter suits this code because the method already leans on `Int32.TryParse`, which has the same shape: a bool for the outcome and an `out` for the detail. Returning the message alone, with null meaning valid, would also work, but it turns a yes-or-no question into a null test that is easy to read backwards. Appending the `out` to the present signature is not possible without breaking calls, since an `out` parameter cannot be optional and every call would have to supply it.

Keeping the name `ValidateNumber` for both forms is safe for overload resolution. The fifth argument is either a bool or absent in the present form, and in the new form it must be written with the `out` keyword, so no call can match both. The text box behaviour passes true as its fifth argument, and the settings view model validates several fields through this method; calls like these continue to bind to the form with the flag.

Take the label "Age", the value "11", minimum "1" and maximum "10", with `bShowMessageBox` false. Under the present lines `valueInt > maxValue` holds, the box is skipped, and the caller gets false and nothing more. Under the new lines the other form returns false as well, and `errorMessage` holds `Resources.ValidateBetween` formatted with "Age", "1" and "10", which is the very string the box would have displayed.

With the value "abc" and the same label, the present quiet call again gives only false, indistinguishable from the previous case. The new form gives "Age" followed by `Resources.ValidateIsNotNumber`. With the value "10" both comparisons in the two-bound check are false, so the result is true and `errorMessage` stays null. A caller can therefore assign it directly to whatever displays the error, and a null clears an earlier complaint.

I set `errorMessage` to null at the very start and overwrite it only where the method is about to return false. The compiler insists on an assignment before every return anyway, and doing it once up front means that no accepting path needs to think about it. That matters for the odd accepting path described in the header comment: a bound that cannot be parsed accepts the value and logs the problem. It is a configuration fault and not something the user typed, so the caller should receive true and no text there. I keep that rule and state it in the documentation of the new form, because somebody who receives null may otherwise assume that both bounds were really checked.

The box itself behaves as before for calls that want it. It now opens from a single place once the checks have finished, but still before the method returns, and it gets the same string built from the same resource and the same arguments. The comparisons are untouched, so a value equal to a minimum or a maximum continues to pass.

One small difference is that a quiet call which fails now builds a message that it then drops. That costs a resource lookup and at most one `string.Format`, which is nothing next to a user typing in a field. It also means that a translation with a broken placeholder would surface on quiet calls too, where today it would throw only when a box is due. I could avoid it by passing the flag down, but then the inner method would need a mode in which it fails without giving a reason, and that is exactly the gap I am closing.

The opening comment of the file says that the check shows an error box unless the flag is false. That would be only half true afterwards, so it has to describe both forms. I also give each form a short summary, because two methods with one name need a clear statement of which of them touches the screen.

Tests become easier, since the new form can probably be exercised without a dialog getting in the way. They should pin down one failing input for each of the four messages and compare the text with the formatted resource, not with an English literal, so that they hold in any language. They should also cover values equal to each bound, with true and null expected, and a bound such as "x", which has to give true and null. For the form with the flag, a failing value with false should still return false and open nothing.

@@ -1,6 +1,7 @@
 /*
- * Checks that a text value is an integer within optional bounds, and shows an error box unless
- * bShowMessageBox is false. The value is parsed first, and each bound is parsed only when its
+ * Checks that a text value is an integer within optional bounds. One form shows an error box
+ * unless bShowMessageBox is false, the other hands the error text back and shows nothing. In
+ * both, the value is parsed first, and each bound is parsed only when its
  * string is not blank. An unparsable value fails, while an unparsable bound accepts the value and
  * logs the problem. Which bound check applies depends on which bounds are given, and with neither
  * given any integer passes.
@@ -14,8 +15,46 @@
 {
     public static class Validator
     {
+        /// <summary>
+        /// Validates the value and, when it fails, shows the reason in an error box.
+        /// </summary>
+        /// <param name="fieldlabel">Label of the field, named in the error box.</param>
+        /// <param name="value">Text to validate.</param>
+        /// <param name="minValueString">Inclusive minimum, or blank for none.</param>
+        /// <param name="maxValueString">Inclusive maximum, or blank for none.</param>
+        /// <param name="bShowMessageBox">False to fail without showing the error box.</param>
+        /// <returns>True if the value is accepted.</returns>
         public static bool ValidateNumber(string fieldlabel, string value, string minValueString, string maxValueString, bool bShowMessageBox = true)
         {
+            string errorMessage;
+            bool valid = ValidateNumber(fieldlabel, value, minValueString, maxValueString, out errorMessage);
+
+            if (!valid && bShowMessageBox)
+            {
+                MessageBox.ShowErrorMessage(errorMessage);
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Validates the value without showing an error box, and hands the reason for a failure
+        /// back to the caller.
+        /// </summary>
+        /// <param name="fieldlabel">Label of the field, named in the error message.</param>
+        /// <param name="value">Text to validate.</param>
+        /// <param name="minValueString">Inclusive minimum, or blank for none.</param>
+        /// <param name="maxValueString">Inclusive maximum, or blank for none.</param>
+        /// <param name="errorMessage">
+        /// The text that the error box would show, or null if the value is accepted. It is also
+        /// null when a bound cannot be parsed, because the value is accepted then.
+        /// </param>
+        /// <returns>True if the value is accepted.</returns>
+        public static bool ValidateNumber(string fieldlabel, string value, string minValueString, string maxValueString, out string errorMessage)
+        {
+            // Stays null on every path that accepts the value.
+            errorMessage = null;
+
             int valueInt = 0;
             bool valueParsed = Int32.TryParse(value, out valueInt); // need to parse value
 
@@ -50,10 +89,7 @@
 
             if (!valueParsed)
             {
-                if (bShowMessageBox)
-                {
-                    MessageBox.ShowErrorMessage(fieldlabel + Resources.ValidateIsNotNumber);
-                }
+                errorMessage = fieldlabel + Resources.ValidateIsNotNumber;
                 return false;
             }
 
@@ -72,10 +108,7 @@
                 // "11" fails with the ValidateBetween message.
                 if ((valueInt < minValue) || (valueInt > maxValue))
                 {
-                    if (bShowMessageBox)
-                    {
-                        MessageBox.ShowErrorMessage(string.Format(Resources.ValidateBetween, fieldlabel, minValue.ToString(), maxValue.ToString()));
-                    }
+                    errorMessage = string.Format(Resources.ValidateBetween, fieldlabel, minValue.ToString(), maxValue.ToString());
                     return false;
                 }
             }
@@ -86,10 +119,7 @@
                 // With only a minimum given, a value equal to it passes.
                 if (valueInt < minValue)
                 {
-                    if (bShowMessageBox)
-                    {
-                        MessageBox.ShowErrorMessage(string.Format(Resources.ValidateGreaterThan, fieldlabel, minValue.ToString()));
-                    }
+                    errorMessage = string.Format(Resources.ValidateGreaterThan, fieldlabel, minValue.ToString());
                     return false;
                 }
             }
@@ -100,10 +130,7 @@
                 // With only a maximum given, a value equal to it passes.
                 if (valueInt > maxValue)
                 {
-                    if (bShowMessageBox)
-                    {
-                        MessageBox.ShowErrorMessage(string.Format(Resources.ValidateLessThan, fieldlabel, maxValue.ToString()));
-                    }
+                    errorMessage = string.Format(Resources.ValidateLessThan, fieldlabel, maxValue.ToString());
                     return false;
                 }
             }
